Newsgroup subscriptions bring in articles that are hard to read whenever the posting uses ordinary MIME conventions. Subjects and senders written as encoded words appear literally in titles and authors, for example "=?ISO-8859-1?Q?Caf=E9?=". Quoted-printable and base64 bodies are stored undecoded. Text posted in a declared 8-bit charset such as ISO-8859-1 has its accented letters turned into replacement characters.

Imported articles should show the text the poster wrote. Articles with no MIME headers, which are read as UTF-8 today, must come out exactly as they do now.

Today `SynchronizeCore` wraps the network stream in a `StreamReader` built with `Encoding.UTF8`. Every line of every article, headers and body alike, is therefore decoded as UTF-8 the moment it arrives. `AddArticle` then splits the header lines into a dictionary, unfolding continuation lines. It glues the body lines back together with "\r\n" in a `StringBuilder` and copies the Subject, From and body straight into the new `Article`. Nothing looks at Content-Type or Content-Transfer-Encoding, and nothing expands RFC 2047 encoded words.

This causes three separate failures, all rooted in decoding too early and too blindly. A header like "Subject: =?ISO-8859-1?Q?Caf=E9?=" becomes the title "=?ISO-8859-1?Q?Caf=E9?=" verbatim. A body sent with "Content-Transfer-Encoding: quoted-printable" keeps its "=FC" escapes and trailing "=" soft breaks. A base64 body is a block of letters. The worst case is a body with "charset=ISO-8859-1" and 8-bit transfer encoding. The byte 0xE9 is not valid UTF-8 on its own, so the reader turns it into U+FFFD before any later code could know better. That damage cannot be repaired after the fact.

The first decision is therefore where decoding happens. Inside `AddArticle` I need the original bytes, not UTF-8 text. The cleanest way to keep the rest of the line-based protocol code untouched is to read the connection in ISO-8859-1, code page 28591, held in a static `RawEncoding`. That code page maps each byte 0–255 to the char of the same value, so it never loses information. `ReadLine`, the status-code checks, `Expect`, the "211" split and the dot-unstuffing in `ReadMultiLine` all work on ASCII, and they behave exactly as before. The reader is created with BOM detection switched off so that no byte sequence can silently switch it back to another encoding. The writer stays UTF-8, because only commands go out through it.

Reading the article through a charset-aware `StreamReader` per article is the alternative the code suggests. It does not work here, because the charset is known only after the headers are parsed, and the same connection carries the next article. Reading raw bytes off the `NetworkStream` myself would mean rewriting the line reading and the multi-line terminator handling. The byte-preserving decoding gets the same effect with a one-line change to the reader.

With raw chars in hand, the body gets its own decoding step in a new `DecodeBody`. It takes the parsed headers and the body lines, which start just after the blank line. That position is computed as `Math.Min(i + 1, lines.Count)`, so an article without any blank line simply has an empty body, the same as the old `for (i++; ...)` loop gave. When Content-Transfer-Encoding is "base64", the lines are joined and handed to `Convert.FromBase64String`. A `FormatException` falls back to the raw bytes rather than losing the article. For "quoted-printable", each line has its trailing blanks stripped. A line ending in "=" is a soft break and joins the next line without a line break. Every other line gets "\r\n" back, and "=XY" escapes become bytes. For anything else, meaning 7bit, 8bit, binary or no header at all, the raw lines are joined with "\r\n" and turned back into their original bytes. Finally the bytes are decoded in the charset named by the Content-Type parameter.

The fallback charset matters for compatibility. When Content-Type has no charset, or names one the platform does not know, `CharsetEncoding` returns `Encoding.UTF8`. Converting the ISO-8859-1 chars back to bytes and decoding them as UTF-8 gives exactly the string the old UTF-8 reader produced. Joining with "\r\n" rather than appending it after each line differs only in trailing whitespace, and the result still goes through `TrimEnd()`. So a plain UTF-8 article with no MIME headers yields the same title, author and body as today. `Encoding.GetEncoding` throws `ArgumentException` for unknown names, and that is the case caught. A "*language" suffix, which RFC 2231 allows in charset names inside encoded words, is cut off before lookup.

Take an example body. The headers say "Content-Type: text/plain; charset=ISO-8859-1" and "Content-Transfer-Encoding: quoted-printable", and the single body line is "Gr=FC=DFe". Today the article body is "Gr=FC=DFe". With the new decoding it becomes the bytes 47 72 FC DF 65 plus CR LF. Decoded as ISO-8859-1 and trimmed, that is "Grüße". With the same Content-Type, 8-bit encoding and a raw byte 0xE9 in "Café", the old reader yields "Caf\uFFFD". The new path yields "Café".

Headers need different treatment because encoded words can be mixed with plain text. `DecodeHeader` scans the raw value for "=?". It requires the shape "=?charset?X?text?=", with the encoding letter exactly one character between the second and third question marks. B words go through base64 and Q words through the quoted-printable decoder in a mode where "_" means a space. The resulting bytes are decoded in the word's own charset. Text outside encoded words is turned back into bytes and decoded as UTF-8, again matching today's behaviour for unencoded headers. Splitting the raw text at "=?" boundaries is safe for UTF-8, because multi-byte UTF-8 sequences never contain ASCII bytes. RFC 2047 says that whitespace between two adjacent encoded words is not part of the text, so a whitespace-only gap after an encoded word is dropped. Long subjects are routinely split into several words. If something starts with "=?" but does not parse, or its base64 is broken, the "=?" is kept literally and scanning resumes after it. A stray "=?" in a normal subject therefore survives unchanged.

With the header "Subject: =?ISO-8859-1?Q?Caf=E9?= =?UTF-8?B?w6k=?=" the title changes. Today it is the literal string. Afterwards it is "Café" followed by "é", with no space between them, because the gap between the two words is only a blank. The From header goes through the same function, so "=?UTF-8?Q?J=C3=B6rg?= <x@example.invalid>" gives the decoded name followed by the unchanged address part.

One quoted-printable decoder serves both uses through a flag for the underscore rule. It writes into a `MemoryStream`, and its hex check uses `int.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. That needs a `System.Globalization` import. I deliberately avoid `NumberStyles.HexNumber`, because that style also accepts leading or trailing white space, so "= A" would be taken as an escape. The condition `i + 2 < text.Length` guarantees both hex digits exist. An "=" near the end of a line or followed by non-hex characters is written through as a literal byte. Casting each char to a byte is safe because every char came from the ISO-8859-1 reader and is at most 255.

Charset parameters are read by a small `HeaderParameter` helper. It splits the Content-Type value on ";", skips the media type, compares parameter names case-insensitively and strips surrounding quotes. So both `charset=utf-8` and `charset="UTF-8"` work. Multipart articles are not taken apart here. Their bodies still arrive as one decoded block under the top-level charset, as they do now, and that can be a separate piece of work. Message-ID and Date values remain ASCII in practice, and they are still taken raw from the dictionary. Keys stored in the `messageId` setting by earlier synchronizations therefore keep matching, and duplicate detection is unaffected.

The summary comment on `AddArticle` needs to say that subject, sender and body are now decoded. The `a.Body` assignment changes from `body.ToString().TrimEnd()` to a plain string `TrimEnd()`, since the builder is gone. Nothing in the settings format, the "lastArticle" bookkeeping or the commands sent to the server changes. The subscription is still created and found by the "NntpSubscription" type name, and this work leaves that untouched.

Tests should cover the following. An article without MIME headers that contains UTF-8 text in subject and body comes out byte-for-byte as before. Quoted-printable soft breaks join lines, and "=3D" yields "=". A base64 body in UTF-8 decodes. An unknown charset falls back to UTF-8. Two adjacent encoded words lose the blank between them, while an encoded word followed by plain text keeps its space. A malformed "=?abc" subject stays literal, and an invalid base64 body is kept as raw text instead of throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -18,6 +19,12 @@
 		/// <summary>Article setting holding the news article's Message-ID.</summary>
 		internal const string MessageIdSetting = "messageId";
 
+		/// <summary>
+		/// Reads the connection byte for byte (ISO-8859-1 maps each byte to one char), so that article
+		/// text can be decoded afterwards in the charset its headers declare.
+		/// </summary>
+		private static readonly Encoding RawEncoding = Encoding.GetEncoding(28591);
+
 		/// <summary>Subscriptions never publish.</summary>
 		public override bool PublishEnabled
 		{
@@ -76,7 +83,7 @@
 			{
 				client.ReceiveTimeout = 60000;
 				NetworkStream stream = client.GetStream();
-				StreamReader reader = new StreamReader(stream, Encoding.UTF8);
+				StreamReader reader = new StreamReader(stream, RawEncoding, false);
 				StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false));
 				writer.NewLine = "\r\n";
 				writer.AutoFlush = true;
@@ -157,6 +164,7 @@
 
 		/// <summary>
 		/// Adds one article (header lines, blank line, body) unless its Message-ID is already held.
+		/// Subject, sender and body are decoded as their MIME headers declare.
 		/// </summary>
 		private bool AddArticle(List<string> lines, Dictionary<string, bool> known)
 		{
@@ -178,11 +186,8 @@
 					headers[lastName] = line.Substring(colon + 1).Trim();
 				}
 			}
-			StringBuilder body = new StringBuilder();
-			for (i++; i < lines.Count; i++)
-			{
-				body.Append(lines[i]).Append("\r\n");
-			}
+			int bodyStart = Math.Min(i + 1, lines.Count);
+			string body = DecodeBody(headers, lines.GetRange(bodyStart, lines.Count - bodyStart));
 			string messageId = Header(headers, "Message-ID");
 			if (messageId != "" && known.ContainsKey(messageId))
 			{
@@ -194,10 +199,10 @@
 			}
 			Article a = OwnerBlog.CreateArticle();
 			a.Settings[MessageIdSetting] = messageId;
-			a.Title = Header(headers, "Subject");
-			a.Author = Header(headers, "From");
+			a.Title = DecodeHeader(Header(headers, "Subject"));
+			a.Author = DecodeHeader(Header(headers, "From"));
 			a.BodyEncoding = Article.BodyTextEncoding.PlainText;
-			a.Body = body.ToString().TrimEnd();
+			a.Body = body.TrimEnd();
 			string date = Rss.RssDocument.NormalizeDate(Header(headers, "Date"));
 			if (date != "")
 			{
@@ -212,6 +217,181 @@
 		{
 			string value;
 			return headers.TryGetValue(name, out value) ? value : "";
+		}
+
+		/// <summary>
+		/// Turns the raw body lines into text: undoes a quoted-printable or base64 transfer encoding
+		/// and decodes the bytes in the charset of the Content-Type header (UTF-8 when none is given).
+		/// </summary>
+		private static string DecodeBody(Dictionary<string, string> headers, List<string> lines)
+		{
+			string transfer = Header(headers, "Content-Transfer-Encoding").ToLower();
+			byte[] bytes = null;
+			if (transfer == "base64")
+			{
+				try
+				{
+					bytes = Convert.FromBase64String(string.Join("", lines.ToArray()));
+				}
+				catch (FormatException)
+				{
+					bytes = null;
+				}
+			}
+			else if (transfer == "quoted-printable")
+			{
+				MemoryStream decoded = new MemoryStream();
+				for (int i = 0; i < lines.Count; i++)
+				{
+					string line = lines[i].TrimEnd(' ', '\t');
+					if (line.EndsWith("="))
+					{
+						// Soft line break: the next line continues this one.
+						AppendQuotedPrintable(decoded, line.Substring(0, line.Length - 1), false);
+					}
+					else
+					{
+						AppendQuotedPrintable(decoded, line + "\r\n", false);
+					}
+				}
+				bytes = decoded.ToArray();
+			}
+			if (bytes == null)
+			{
+				bytes = RawEncoding.GetBytes(string.Join("\r\n", lines.ToArray()));
+			}
+			return CharsetEncoding(HeaderParameter(Header(headers, "Content-Type"), "charset")).GetString(bytes);
+		}
+
+		/// <summary>
+		/// Decodes a raw header value: MIME encoded words (=?charset?B|Q?text?=) in their own charset,
+		/// the rest as UTF-8. Blanks between two encoded words are dropped.
+		/// </summary>
+		private static string DecodeHeader(string raw)
+		{
+			StringBuilder text = new StringBuilder();
+			int pos = 0;
+			bool afterWord = false;
+			while (pos < raw.Length)
+			{
+				int start = raw.IndexOf("=?", pos);
+				if (start < 0)
+				{
+					text.Append(RawToText(raw.Substring(pos)));
+					break;
+				}
+				int q1 = raw.IndexOf('?', start + 2);
+				int q2 = q1 < 0 ? -1 : raw.IndexOf('?', q1 + 1);
+				int end = q2 < 0 ? -1 : raw.IndexOf("?=", q2 + 1);
+				byte[] bytes = null;
+				if (end >= 0 && q2 == q1 + 2)
+				{
+					string encoded = raw.Substring(q2 + 1, end - q2 - 1);
+					char mode = char.ToUpper(raw[q1 + 1]);
+					if (mode == 'B')
+					{
+						try
+						{
+							bytes = Convert.FromBase64String(encoded);
+						}
+						catch (FormatException)
+						{
+							bytes = null;
+						}
+					}
+					else if (mode == 'Q')
+					{
+						MemoryStream decoded = new MemoryStream();
+						AppendQuotedPrintable(decoded, encoded, true);
+						bytes = decoded.ToArray();
+					}
+				}
+				if (bytes == null)
+				{
+					// Not an encoded word after all: keep the "=?" as it stands.
+					text.Append(RawToText(raw.Substring(pos, start + 2 - pos)));
+					pos = start + 2;
+					afterWord = false;
+					continue;
+				}
+				string gap = raw.Substring(pos, start - pos);
+				if (!afterWord || gap.Trim() != "")
+				{
+					text.Append(RawToText(gap));
+				}
+				text.Append(CharsetEncoding(raw.Substring(start + 2, q1 - start - 2)).GetString(bytes));
+				pos = end + 2;
+				afterWord = true;
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends quoted-printable text as bytes: =XY becomes the byte XY and, in headers, _ a space.
+		/// </summary>
+		private static void AppendQuotedPrintable(MemoryStream bytes, string text, bool underscoreIsSpace)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				int hex;
+				if (text[i] == '=' && i + 2 < text.Length && int.TryParse(text.Substring(i + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hex))
+				{
+					bytes.WriteByte((byte)hex);
+					i += 2;
+				}
+				else if (text[i] == '_' && underscoreIsSpace)
+				{
+					bytes.WriteByte(32);
+				}
+				else
+				{
+					bytes.WriteByte((byte)text[i]);
+				}
+			}
+		}
+
+		/// <summary>Decodes raw (byte per char) text that declares no charset as UTF-8.</summary>
+		private static string RawToText(string raw)
+		{
+			return Encoding.UTF8.GetString(RawEncoding.GetBytes(raw));
+		}
+
+		/// <summary>
+		/// The encoding for a MIME charset name (a "*language" suffix is ignored); UTF-8 when the
+		/// name is empty or unknown.
+		/// </summary>
+		private static Encoding CharsetEncoding(string charset)
+		{
+			int star = charset.IndexOf('*');
+			string name = (star < 0 ? charset : charset.Substring(0, star)).Trim();
+			if (name != "")
+			{
+				try
+				{
+					return Encoding.GetEncoding(name);
+				}
+				catch (ArgumentException)
+				{
+				}
+			}
+			return Encoding.UTF8;
+		}
+
+		/// <summary>
+		/// A parameter of a header value such as "text/plain; charset=UTF-8", without quotes; "" if absent.
+		/// </summary>
+		private static string HeaderParameter(string value, string name)
+		{
+			string[] parts = value.Split(';');
+			for (int i = 1; i < parts.Length; i++)
+			{
+				int equals = parts[i].IndexOf('=');
+				if (equals > 0 && string.Equals(parts[i].Substring(0, equals).Trim(), name, StringComparison.OrdinalIgnoreCase))
+				{
+					return parts[i].Substring(equals + 1).Trim().Trim('"');
+				}
+			}
+			return "";
 		}
 
 		/// <summary>The form for the newsgroup address.</summary>
